The adapter-switching test only covers moving from the default dx12 adapter onto the second one. It never pins which monitors and modes the default adapter enables, and never checks that switching back re-enables them. A regression in restoring options could go unnoticed.

The first test builds a config from a machine with two adapters, each listed for dx11 and dx12. It then asserts the adapter, monitor and mode options. After that it switches `adapter.Value` to `adapter.Options[3]`, the dx12 copy of Adapter Two. That adapter has only Display Two and the 1280x720 mode, so the test expects monitor enablement `{ false, true }`, monitor "Display Two", mode enablement `{ true, false }` and mode "1280x720:32". The dependency logic is only exercised in one direction: options get disabled and values get pushed onto what remains. Nothing checks the monitor and mode enablement state under the default adapter, and nothing checks that options come back when the user picks an adapter that offers them again.

I want to tighten the test at two points rather than write a separate fact, because it already has the config, the variables and the right starting state. First, right after the default-value checks, I assert that under the default adapter (`Options[2]`, dx12 Adapter One with only Display One) the monitors are enabled as `{ true, false }` and both modes as `{ true, true }`. This gives a baseline the later switch can be compared against. Second, after the move to `Options[3]`, I switch back to `Options[2]`.

With the current code the adapter switching ends with monitor "Display Two" and mode "1280x720:32", and only the windows_version check follows. After switching back, Display Two is disabled again, so the monitor must move to "Display One" and the enablement must return to `{ true, false }`. The 1920x1080 mode is offered again, so the modes read `{ true, true }`. The chosen mode "1280x720:32" is still offered, so I expect it to stay chosen rather than snap back to the default "1920x1080:32".

That last assertion is the sharpest one. It pins that the correction only moves values that have become unavailable and does not reset everything on each adapter change. The comment above the switch-back has to say this explicitly so a later reader does not take it for an accident.

@@ -84,6 +84,10 @@
         Assert.Equal("Display One", monitor.Value.Value);
         Assert.Equal(new[] { "1280x720:32", "1920x1080:32" }, videoMode.Options.Select(o => o.Value));
         Assert.Equal("1920x1080:32", videoMode.Default.Value);
+        // The default adapter is the dx12 copy of Adapter One. It has only Display One and offers
+        // both modes.
+        Assert.Equal(new[] { true, false }, monitor.Options.Select(o => o.IsEnabled));
+        Assert.Equal(new[] { true, true }, videoMode.Options.Select(o => o.IsEnabled));
         Assert.Equal("1", config.GetVariable("rb_d3d12").Value.Value);
         Assert.Equal("10+", config.GetVariable("windows_version").Value.Value);
 
@@ -93,6 +97,15 @@
         Assert.Equal(new[] { false, true }, monitor.Options.Select(o => o.IsEnabled));
         Assert.Equal("Display Two", monitor.Value.Value);
         Assert.Equal(new[] { true, false }, videoMode.Options.Select(o => o.IsEnabled));
+        Assert.Equal("1280x720:32", videoMode.Value.Value);
+
+        // Going back to the dx12 copy of Adapter One enables Display One and the 1920x1080 mode
+        // again. The monitor has to move back onto Display One, while 1280x720 is still offered
+        // and stays chosen rather than returning to the default.
+        adapter.Value = adapter.Options[2];
+        Assert.Equal(new[] { true, false }, monitor.Options.Select(o => o.IsEnabled));
+        Assert.Equal("Display One", monitor.Value.Value);
+        Assert.Equal(new[] { true, true }, videoMode.Options.Select(o => o.IsEnabled));
         Assert.Equal("1280x720:32", videoMode.Value.Value);
 
         // With Windows major version 6 instead of 10, windows_version is empty rather than "10+".
